Every enum property in the project and user defaults repeats the same full converter declaration, so the choice to store enums by name is spelled out two dozen times. Anyone adjusting that choice has to find and alter every copy, and a missed one would leave a single setting handled differently from its neighbours. State the rule once in the settings classes and let each enum property simply refer to it. Nothing stored may change: the same member names must be written, existing files must still load, and all property names, types and defaults must stay as they are.

The settings classes keep enums readable in the file by putting JsonConverter with typeof(JsonStringEnumConverter) on each enum property. There are sixteen copies in ProjectDefaultsData and eight in UserDefaultsData, all identical. What each copy expresses is one decision about the storage format, namely that enums appear by member name, but the code states a mechanism twenty-four times and the decision itself only in a comment.

The cost shows up on the next adjustment. If the project ever needs a different converter, or a specially configured one, every property has to be altered in step, and nothing ties the copies together. A property that is skipped still compiles and still serializes, just by a different rule. The repetition also crowds the numbering defaults, where the useful information is which start number goes with which orientation.

The shortest route would be to delete the attributes, since the header says the same converter is also registered in the manager's serializer options. I don't want to do that. It would make these classes depend on whoever serializes them: with default options, a property such as SeatNumberOrientationManualOdd would come out as a number instead of HouseRight. The declaration on the property is what makes the data classes self-sufficient, so I want to keep it and only stop repeating its content.

JsonConverterAttribute is not sealed and has a public constructor taking the converter type, so a small derived attribute can fix that argument once. I call it EnumByName because that describes the stored form, not the class that produces it. It inherits the permitted targets from its base, so properties are covered without a separate usage declaration. It can be internal, because only the settings classes in this file have to apply it, while the properties themselves stay public. JsonStringEnumConverter then appears in this file's code in a single place, which is where any later change of policy belongs.

The serializer's reflection path looks on a property for an attribute of type JsonConverterAttribute, and a derived one satisfies that lookup. It then reads ConverterType, which the base constructor has set to the same type as today. Take DefaultRowParity at its initial value: under the present declaration it is written as "BestFit", and under the new one the same converter gets the same value and writes "BestFit" again. A number such as -1 in the file is likewise still accepted on read. For DefaultElevationCategories, a value of Floors combined with GenericModels still goes out as "Floors, GenericModels" and is read back the same way.

Two details need care. The serializer rejects a property that carries more than one converter attribute, so the new marker has to take the place of the old declaration everywhere, never sit beside it. Also, the System.Text.Json source generator does not support attributes derived from JsonConverterAttribute. The manager probably uses ordinary reflection-based serialization with its options object, but that should be checked before this goes in, because a generated context would need the explicit form.

Nothing that callers touch moves. Property names, types and initial values are the same, including the properties with no initializer, which keep starting at the zero value of their enum. The manager's fallback to a new AppSettings therefore yields the same defaults, and the code that reads and assigns FocusPointName is unaffected. The one comment that becomes inaccurate is the header's sentence saying the enum properties are marked with JsonStringEnumConverter, so it should name the marker and say which converter it selects. The remarks on BestFit and on the flags enum describe converter behaviour and remain correct.

A useful test serializes a new AppSettings with default serializer options, so that the manager's registered converter cannot hide a mistake, and checks that every enum property comes out as a string. It should pin HouseRight for SeatNumberOrientationOddEvenHL and Even for SeatSequenceOddEvenHR, then round-trip the combined elevation value and a numeric -1 for the row parity. Walking the enum properties by reflection and requiring a converter attribute on each would also catch a future property that forgets the marker.

@@ -3,8 +3,9 @@
  * AppSettings is the root, and each of its five properties is a plain data class for one section.
  * The classes carry only auto-properties with initial values, so a new AppSettings, as created
  * when the file is absent or unreadable, already holds every default. Enum properties are marked
- * with JsonStringEnumConverter so they appear in the file by member name rather than number,
- * matching the converter also registered in the manager's serializer options.
+ * with EnumByName, which selects JsonStringEnumConverter, so they appear in the file by member
+ * name rather than number, matching the converter also registered in the manager's serializer
+ * options.
  */
 using System.Text.Json.Serialization;
 
@@ -87,16 +88,24 @@
         public int PlanRound { get; set; } = 3;
     }
 
+    /// <summary>
+    /// Marks an enum property that is stored by member name rather than number.
+    /// </summary>
+    internal sealed class EnumByNameAttribute : JsonConverterAttribute
+    {
+        public EnumByNameAttribute() : base(typeof(JsonStringEnumConverter)) { }
+    }
+
     public class ProjectDefaultsData
     {
         // Enums serialized as strings
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowIdentifierSchemeType RowIdentifierSchemeType { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SeatNumberSchemeType SeatNumberSchemeType { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SeatNumberSequence SeatSequenceManual { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SeatNumberSequence SeatSequenceOddEvenCenter { get; set; }
         public string VenueName { get; set; } = "Venue";
         public string VenueNameSeparator { get; set; } = "-";
@@ -114,36 +123,36 @@
         public int SeatStartNumberManualSequential { get; set; } = 101;
         public int SeatStartNumberManualOdd { get; set; } = 1;
         public int SeatStartNumberManualEven { get; set; } = 2;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationManualSequential { get; set; } = RowOrientation.HouseLeft;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationManualOdd { get; set; } = RowOrientation.HouseRight;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationManualEven { get; set; } = RowOrientation.HouseLeft;
         public int SeatStartNumberOddEvenCenter { get; set; } = 101;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationOddEvenCenter { get; set; } = RowOrientation.HouseLeft;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SeatNumberSequence SeatSequenceOddEvenHL { get; set; } = SeatNumberSequence.Odd;
         public int SeatStartNumberOddEvenHL { get; set; } = 1;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationOddEvenHL { get; set; } = RowOrientation.HouseRight;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SeatNumberSequence SeatSequenceOddEvenHR { get; set; } = SeatNumberSequence.Even;
         public int SeatStartNumberOddEvenHR { get; set; } = 2;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationOddEvenHR { get; set; } = RowOrientation.HouseLeft;
         public int SeatStartNumberSequential { get; set; } = 1;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationSequential { get; set; } = RowOrientation.HouseLeft;
         public int SeatStartNumberGroupCenter { get; set; } = 201;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationGroupCenter { get; set; } = RowOrientation.HouseLeft;
         public int SeatStartNumberGroupHL { get; set; } = 101;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationGroupHL { get; set; } = RowOrientation.HouseRight;
         public int SeatStartNumberGroupHR { get; set; } = 301;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowOrientation SeatNumberOrientationGroupHR { get; set; } = RowOrientation.HouseLeft;
     }
 
@@ -153,23 +162,23 @@
     /// </summary>
     public class UserDefaultsData
     {
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowAlignment DefaultRowAlignment { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public FloorPlaneDirection DefaultFloorDirection { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public StandardSide DefaultStandardSide { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public PlanCalc DefaultPlanCalc { get; set; } = PlanCalc.EvenDistribution;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowElevation DefaultRowElevation { get; set; } = RowElevation.Floor;
         /// <summary>
         /// Written to the file as the name "BestFit"; the underlying value -1 only matters if the
         /// file holds a number, which the converter also accepts on read.
         /// </summary>
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public RowParity DefaultRowParity { get; set; } = RowParity.BestFit;
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public SortOrder DefaultSortOrder { get; set; } = SortOrder.LargeCenter;
         public double DefaultChairGap { get; set; } = 0.25;
         public double DefaultMaxFloorDistance { get; set; } = 8.0;
@@ -178,7 +187,7 @@
         /// GenericModels (3) is written as the names joined by a comma, "Floors, GenericModels",
         /// and is read back the same way.
         /// </summary>
-        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [EnumByName]
         public ElevationCategory DefaultElevationCategories { get; set; } = ElevationCategory.Floors;
         public double DefaultMaxSeatMovement { get; set; } = 0.5;
         public bool AutoUpdateLocation { get; set; } = true;
